The button is meant to be checked exactly while its menu is open, but several routes break that. A right click or the keyboard menu key opens the menu with the button unchecked. Pressing the button to dismiss its open menu brings the menu straight back. The menu can outlive the button's visibility or its view model, so a choice may reach the wrong target.

Keep both in step. Context menu requests should open the menu as a click does, beside the button rather than at the pointer. A press that dismisses the menu should leave it closed, and hiding the button or changing its view model should close it.

The class has one rule, stated in its header comment: the context menu is open to the right of the button while the button is checked. A click toggles Checked, OnCheckedChanged opens or closes the menu to match, and the menu's Closed handler calls Uncheck. That covers the simple cycle of clicking, choosing an item and closing. It does not cover the other ways in which WPF opens a context menu, nor the situations in which the menu should go away without a choice.

The first gap is the native request. WPF opens the ContextMenu of an element by itself on a right click, on the keyboard menu key and on Shift+F10. Nothing in the constructor listens for that, so Checked stays false while the menu is on screen. The button then looks unpressed. Worse, Uncheck only assigns false to Checked, and assigning false to a property that is already false raises no change. The comment in HandleMenuItem says that unchecking closes the menu through OnCheckedChanged, and in this state that does not happen.

The second gap is the press that dismisses the menu. An open context menu closes on a mouse press outside it, and that includes a press on its own button. ContextMenu_OnClosed then unchecks the button while the mouse button is still down. When it is released, Click arrives and OnClick toggles unconditionally, so Checked becomes true again and the menu reopens. The user can therefore dismiss the menu by pressing anywhere except on the control that opened it.

An example makes the second gap concrete. Take a button 80 by 30 units in size with its menu open, so Checked is true, and a left press at (40, 15). Under the present lines Closed sets Checked to false, and the click on release sets it to true, so the menu is open again. Under the new lines Closed sees a left press inside the 80 by 30 rectangle and sets m_pressDismissedMenu. The click consumes that field and returns, so Checked stays false and the menu stays closed.

For the native request I override OnContextMenuOpening, mark the event handled and set Checked to true. Handling the event stops WPF from opening the menu itself, and the menu then opens through the same property change as a left click. Setting IsOpen there directly would create a second opening path with its own placement. Disabling the context menu service for the button would also restore the rule, but it would take the keyboard route away from people who use it. The visible consequence is that a right click shows the menu beside the button and no longer at the pointer.

With Checked false and a right click on the button, the present code leaves Checked at false while the menu is shown. With the override, the same right click moves Checked from false to true, and the menu follows from that. If Checked is already true when the request arrives, the assignment changes nothing and the event is still handled, so no second native opening can take place. If the markup disables the context menu service for this button, the override is simply never reached. That setting still has to be checked.

For the dismissing press I considered comparing the time of the click with the time of the close. That fails for anyone who holds the button down longer than the chosen interval, and it swallows a quick, deliberate second click. The state of the mouse at the moment of closing is a more exact signal. If the left button is down and the pointer lies inside the button, this press is the one that closed the menu. I compute the position against RenderSize rather than reading IsMouseOver, because the open menu holds the mouse capture and IsMouseOver may not be up to date yet.

The field must not survive the press it describes, or a later click would be lost. OnClick clears it when it consumes it. The press can also end without a click, for instance when the user drags off the button and lets go. OnMouseLeave clears it in that case, and OnMouseLeftButtonUp clears it after calling the base method. The order in the latter matters, because a WPF button raises Click from inside its own mouse-up handling, and OnClick has to see the field first.

Other ways of closing are unaffected by the new field. Choosing an item with the mouse acts on release, so the left button is up when Closed runs and the field is false. Escape closes the menu with no mouse button down, which also gives false. If Closed happens to arrive only after the click, Checked is still true at the click, so the ordinary toggle turns it to false and closes the menu anyway.

The third gap concerns the lifetime of the menu. A context menu lives in its own popup, so hiding the button, for example by switching to another page, does not necessarily close it. I subscribe to IsVisibleChanged and uncheck when the button is no longer visible. The geometry check also requires IsVisible, because a pointer position relative to a button that is not on screen means nothing.

The view model is a similar case. OnDataContextChanged replaces m_leqVm at once, even while the menu is open. If the menu was opened for one view model and the data context moves to another, HandleMenuItem works on the second one, and the user sets the integration time of something they did not open the menu for. Closing the menu when the cached reference actually differs removes that ambiguity, while assigning the same instance again leaves the menu open. Both this check and the visibility check test Checked first. Otherwise the first data context during loading would write a local false into Checked and could override a binding or style on it.

HandleMenuItem has a smaller hole of the same kind: it calls Uncheck only inside the branch where m_leqVm is not null. With an unsupported data context, a touch on an item sends nothing and does not ask the menu to close either. I move Uncheck below that branch so that handling an item always ends with a closed menu. What is sent for a supported view model does not change, and the comment in OnDataContextChanged now says that items only close the menu.

Tests should pin down the pairing of Checked and IsOpen on each route: a left click, a right click, the menu key, a press on the button while the menu is open, hiding the button, and swapping the view model. One test should press to dismiss, drag off, release, and then click again, expecting the menu to open on that next click. The dismissal on a touch panel deserves a manual check, because it depends on how touch is promoted to mouse input there, and ContextMenu_OnClosed reads only the mouse state.

@@ -1,7 +1,10 @@
 /*
  * A button that opens its context menu to its right while checked, and turns a chosen menu item
  * into a command on its view model. A click toggles Checked, OnCheckedChanged opens or closes the
- * menu to match, and closing the menu unchecks the button. An item whose data context is a
+ * menu to match, and closing the menu unchecks the button. A click whose press has already
+ * dismissed the menu is ignored. A context menu request by right click or keyboard checks the
+ * button too, so the menu is never open on an unchecked button. Hiding the button or giving it
+ * another view model closes the menu. An item whose data context is a
  * PhaseScopeLeqIntegration value is sent as an integer through LeqIntegrationInput. An item headed
  * RESET presses LeqReset instead. The view model is cached each time the data context changes.
  */
@@ -20,11 +23,15 @@
     {
         private PhaseScopeBasicFrontPanelVm m_leqVm;
 
+        // True from the moment a left press on this button dismisses the menu until that press ends.
+        private bool m_pressDismissedMenu;
+
         public AssistantResolverRegistryTree()
         {
             this.InitializeComponent();
             this.DataContextChanged += OnDataContextChanged;
             this.Click += (s, e) => OnClick();
+            this.IsVisibleChanged += OnButtonVisibleChanged;
         }
 
         public static readonly DependencyProperty LeqIntegrationTimeStyleProperty =
@@ -38,17 +45,30 @@
 
         void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            // Any other data context leaves this null, and menu items then do nothing.
-            m_leqVm = DataContext as PhaseScopeBasicFrontPanelVm;
+            // Any other data context leaves this null, and menu items then only close the menu.
+            PhaseScopeBasicFrontPanelVm leqVm = DataContext as PhaseScopeBasicFrontPanelVm;
+            if (Checked && !ReferenceEquals(leqVm, m_leqVm))
+            {
+                // The menu was opened for the previous view model, so a choice must not reach the new one.
+                Uncheck();
+            }
+            m_leqVm = leqVm;
         }
 
         private void OnClick()
         {
+            if (m_pressDismissedMenu)
+            {
+                // This press has already closed the menu. Toggling now would open it again.
+                m_pressDismissedMenu = false;
+                return;
+            }
             ToggleChecked();
         }
 
         private void ContextMenu_OnClosed(object sender, System.Windows.RoutedEventArgs e)
         {
+            m_pressDismissedMenu = IsLeftPressOverButton();
             Uncheck();
         }
 
@@ -60,6 +80,23 @@
         private void Uncheck()
         {
             Checked = false;
+        }
+
+        private bool IsLeftPressOverButton()
+        {
+            // Uses the pointer position, since IsMouseOver can be stale while the menu has the capture.
+            return IsVisible
+                && System.Windows.Input.Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed
+                && new Rect(RenderSize).Contains(System.Windows.Input.Mouse.GetPosition(this));
+        }
+
+        private void OnButtonVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The menu has its own popup and would otherwise outlive the hidden button.
+            if (!IsVisible && Checked)
+            {
+                Uncheck();
+            }
         }
 
         private void HandleMenuItem(MenuItem pMenuItem)
@@ -80,9 +117,9 @@
                         m_leqVm.LeqReset.SendPress();
                     }
                 }
-                // Unchecking also closes the menu, through OnCheckedChanged.
-                Uncheck();
             }
+            // Unchecking also closes the menu, through OnCheckedChanged.
+            Uncheck();
         }
 
         protected override void OnCheckedChanged(DependencyPropertyChangedEventArgs args)
@@ -100,6 +137,29 @@
             {
                 this.ContextMenu.IsOpen = false;
             }
+        }
+
+        protected override void OnContextMenuOpening(ContextMenuEventArgs e)
+        {
+            base.OnContextMenuOpening(e);
+
+            // Replaces the native opening, which would leave the button unchecked.
+            e.Handled = true;
+            Checked = true;
+        }
+
+        protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // The base class raises Click, so the press is over only after this call.
+            base.OnMouseLeftButtonUp(e);
+            m_pressDismissedMenu = false;
+        }
+
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // A press that is dragged off the button raises no Click to ignore.
+            m_pressDismissedMenu = false;
         }
 
         private void ContextMenuItem_OnClick(object sender, RoutedEventArgs e)
